The connectivity count used during level generation walks the grid recursively, so each token in a connected region adds a frame to the call stack. Each step also searches a growing list of visited tokens. Large or snake-shaped flippable regions risk a stack overflow, and the cost grows with the square of the region size. The count is recomputed after candidate removals, so this cost repeats. The walk should handle regions of any size in bounded call depth and near-linear time. It must return exactly the same counts as today, start token included.

ComputeCohesiveBonds counts how many tokens are reachable from a start token. It creates a List of visited tokens and hands it to LookForCohesiveBonds together with BondingSide.NONE. LookForCohesiveBonds adds the token to the list. For each of the four links that is non-null and flippable, and is not the side the walk came from, it calls CheckBond. CheckBond tests the list with Contains. If the target is new, it works out the mirrored side and calls LookForCohesiveBonds again. The two private methods therefore recurse once per newly reached token, and the count is the final size of the list.

There are two costs in that. The first is depth. Each reached token that leads on to an unreached one adds two frames, LookForCohesiveBonds plus CheckBond, and none of them return until that branch is finished. A flippable corridor winding through the grid can drive the depth up to roughly twice the corridor length. The doc comment already says outright that recursion depth grows with the size of the connected region. The generator recomputes this count after removals, on its chosen tokens, and a StackOverflowException in the Unity player is not something the caller can catch.

The second cost is the visited check. List.Contains is a linear scan, and it runs once per flippable link inspected. Over a region of n tokens that is on the order of n squared comparisons. For small grids this is harmless. Since the count runs inside the generator's removal loop, it is still wasted work.

I want a flood fill driven by an explicit Stack of pending tokens and a HashSet of reached tokens. ComputeCohesiveBonds seeds both with startToken, then pops until the stack is empty. For each popped token it asks LookForCohesiveBonds to queue the four neighbours. CheckBond becomes the single test for whether a neighbour joins the region: it must be non-null, flippable, and newly added to the set. HashSet.Add returns false for a token already present, so the membership test and the insertion are one call. A token is marked as reached at the moment it is pushed, so no token is ever pushed twice. The stack is bounded by the region size, and call depth stays constant.

I could keep the recursion and only swap the List for a HashSet. That fixes the quadratic scan but leaves the depth problem, which is the more dangerous of the two. I could also keep the BondingSide bookkeeping in an iterative version by pushing pairs of token and side. That buys nothing, and this is the subtle point worth writing down.

The side skip was never what stopped the walk from going back. The source token is always already in the visited list when CheckBond runs on its neighbour, because LookForCohesiveBonds adds a token before inspecting any link. So the Contains test alone would have rejected the step back. The mirroring in CheckBond only saved one Contains call per step. With a set lookup that saving is meaningless. The enum and the side computation go away, and the doc comments that describe them have to be rewritten so they do not promise behaviour that no longer exists.

The counts must be identical, so I check the cases the doc comment names. Take a start token that is not flippable and has no flippable neighbours. Today it is added, all four ifs fail, and the list has one entry, so the result is 1. In the new version startToken is added to the set and pushed unconditionally. It is popped, all four CheckBond calls fail on null or IsFlippable, and the set count is 1.

Now take a row of four flippable tokens, with the start at the left end. Today the walk recurses right three times and skips the left link each time via BondingSide.LEFT, giving a list of 4 at depth seven frames. In the new version the start is popped and its right neighbour pushed. That neighbour is popped, and its left link fails on Add while its right link succeeds. This continues, and the set ends with 4 entries.

For a 2×2 block of flippables, the old walk reaches all four through the cycle. The Contains check stops the loop back to the start, and the result is 4. The new walk reaches the same four, and Add rejects the second route to the diagonal token, so the result is 4.

The order in which tokens are reached differs. The popped stack does not follow the old left-first recursion order exactly. Nothing reads that order, because ComputeCohesiveBonds returns only the count. The public signature and return type stay as they are. The generator's call on its first chosen token compiles and gets the same number as before.

A few edges remain. If startToken is null, the old code adds null to the list and then throws NullReferenceException when it reads token.leftNeighbour. The new code adds null to the set, which HashSet allows for reference types, pushes it, pops it, and throws the same exception on the same field access. Behaviour there is unchanged, which is what I want for a change that is not about null handling.

The set relies on the token's Equals and GetHashCode agreeing. LevelGenerationToken is probably a Unity component, and UnityEngine.Object overrides both consistently, so the set treats tokens the way List.Contains did. The neighbour null checks keep using the overloaded != operator, so destroyed objects are treated exactly as before. Stack and HashSet live in System.Collections.Generic, which is already imported, so no new using is needed. CheckNeighbourhoodBond is untouched, and its doc stays accurate. The file header currently describes the two methods calling each other and sharing a list, and it needs to say instead that the walk keeps its own stack and set.

A test should pin down the counts named above: a lone non-flippable start gives 1, a row of four gives 4, and a 2×2 block gives 4. It should also cover a region where the start is flippable but some neighbours are not, confirming that non-flippable tokens other than the start are never counted. A long serpentine chain, several thousand tokens, should return its length without overflowing. Finally, a grid with holes should match a reference count from a simple breadth-first search, which checks equivalence with the old behaviour without depending on traversal order.

@@ -1,8 +1,8 @@
 /*
  * Measures how connected the flippable tokens of a generated grid are. ComputeCohesiveBonds runs a
- * depth-first flood fill through the left, top, right and bottom links. LookForCohesiveBonds and
- * CheckBond call each other for this walk and share one list of visited tokens, and the method
- * returns how many tokens were reached. CheckNeighbourhoodBond is a separate, non-recursive test
+ * flood fill through the left, top, right and bottom links. The walk keeps an explicit stack of
+ * tokens still to expand and a set of tokens already reached, so it neither recurses nor rescans a
+ * list, and the method returns how many tokens were reached. CheckNeighbourhoodBond is a separate test
  * over a single token's neighbourhoodBig list.
  */
 using System;
@@ -12,96 +12,49 @@
 public class CohesionCheckUtil
 {
     /// <summary>
-    /// Side of a token that leads back to the token it was reached from; NONE marks the starting
-    /// token, which has no such side.
-    /// </summary>
-    private enum BondingSide
-    {
-        NONE,
-        LEFT,
-        TOP,
-        RIGHT,
-        BOTTOM
-    }
-
-    /// <summary>
     /// The count includes startToken itself even when it is not flippable, so a start with no
-    /// flippable neighbours gives 1. Recursion depth grows with the size of the connected region.
+    /// flippable neighbours gives 1. Pending tokens are kept on an explicit stack, so the call
+    /// depth does not grow with the size of the connected region, and reached tokens are kept in a
+    /// set, so each one is checked in constant time.
     /// </summary>
     public int ComputeCohesiveBonds(LevelGenerationToken startToken)
     {
-        List<LevelGenerationToken> cohesiveBonds = new List<LevelGenerationToken>();
-        LookForCohesiveBonds(startToken, BondingSide.NONE, cohesiveBonds);
+        HashSet<LevelGenerationToken> cohesiveBonds = new HashSet<LevelGenerationToken>();
+        Stack<LevelGenerationToken> pending = new Stack<LevelGenerationToken>();
+
+        cohesiveBonds.Add(startToken);
+        pending.Push(startToken);
+
+        while (pending.Count > 0)
+        {
+            LevelGenerationToken token = pending.Pop();
+            LookForCohesiveBonds(token, cohesiveBonds, pending);
+        }
+
         return cohesiveBonds.Count;
     }
 
     /// <summary>
-    /// The token is added before any neighbour is visited, so CheckBond's Contains test stops the
-    /// walk from looping. Only flippable neighbours are followed, and the side the walk came from
-    /// is skipped.
+    /// Queues every flippable neighbour of token that has not been reached yet. The token the walk
+    /// came from needs no special handling: it is already in cohesiveBonds, so it is never queued again.
     /// </summary>
-    private void LookForCohesiveBonds(LevelGenerationToken token, BondingSide bondingSide, List<LevelGenerationToken> cohesiveBonds)
+    private void LookForCohesiveBonds(LevelGenerationToken token, HashSet<LevelGenerationToken> cohesiveBonds, Stack<LevelGenerationToken> pending)
     {
-        cohesiveBonds.Add(token);
-
-        if (token.leftNeighbour != null && token.leftNeighbour.IsFlippable())
-        {
-            if (bondingSide != BondingSide.LEFT)
-            {
-                CheckBond(token, token.leftNeighbour, cohesiveBonds);
-            }
-        }
-
-        if (token.topNeighbour != null && token.topNeighbour.IsFlippable())
-        {
-            if (bondingSide != BondingSide.TOP)
-            {
-                CheckBond(token, token.topNeighbour, cohesiveBonds);
-            }
-        }
-
-        if (token.rightNeighbour != null && token.rightNeighbour.IsFlippable())
-        {
-            if (bondingSide != BondingSide.RIGHT)
-            {
-                CheckBond(token, token.rightNeighbour, cohesiveBonds);
-            }
-        }
-
-        if (token.bottomNeighbour != null && token.bottomNeighbour.IsFlippable())
-        {
-            if (bondingSide != BondingSide.BOTTOM)
-            {
-                CheckBond(token, token.bottomNeighbour, cohesiveBonds);
-            }
-        }
+        CheckBond(token.leftNeighbour, cohesiveBonds, pending);
+        CheckBond(token.topNeighbour, cohesiveBonds, pending);
+        CheckBond(token.rightNeighbour, cohesiveBonds, pending);
+        CheckBond(token.bottomNeighbour, cohesiveBonds, pending);
     }
 
-    private void CheckBond(LevelGenerationToken source, LevelGenerationToken target, List<LevelGenerationToken> cohesiveBonds)
+    /// <summary>
+    /// Marks target as reached and queues it for expansion when it exists, is flippable and has
+    /// not been reached before. Marking on push means no token is ever queued twice.
+    /// </summary>
+    private void CheckBond(LevelGenerationToken target, HashSet<LevelGenerationToken> cohesiveBonds, Stack<LevelGenerationToken> pending)
     {
-        if (!cohesiveBonds.Contains(target))
+        if (target != null && target.IsFlippable() && cohesiveBonds.Add(target))
         {
-            // Mirrors the link. If target is source's left neighbour, source sits on target's
-            // right, so RIGHT is passed and the walk from target does not step straight back to
-            // source.
-            BondingSide side = BondingSide.NONE;
-            if(source.leftNeighbour == target)
-            {
-                side = BondingSide.RIGHT;
-            }
-            else if(source.topNeighbour == target)
-            {
-                side = BondingSide.BOTTOM;
-            }
-            else if(source.rightNeighbour == target)
-            {
-                side = BondingSide.LEFT;
-            }
-            else if(source.bottomNeighbour == target)
-            {
-                side = BondingSide.TOP;
-            }
-            LookForCohesiveBonds(target, side, cohesiveBonds);
+            pending.Push(target);
         }
     }
 
